MapInfo treats every area as an upright, roughly square box, so the map and the UI disagree about what is on screen. When the map is rotated or tilted, the radius given to OnMapRegionChanged reaches well past the visible area. When UpdateCamera receives a long, narrow area, it shows only ten miles around the middle and can drop both ends. The reported radius should describe a circle around Center that is really on screen, unchanged for an upright, flat map. UpdateCamera should keep the whole requested area, still at least ten miles each way, and always treat padding as dp.

The two symptoms share one cause. GetRadius takes a LatLngBounds, which always has its sides along parallels and meridians, and boils it down to one number, the shorter distance from the center to the west or north edge. That number is a fair summary of an upright box whose sides are similar. It is misleading for a screen that is turned against north, and it is equally misleading for a request that is much longer one way than the other. Both the region report and UpdateCamera lean on it.

I start with the report. On every camera change the handler stores the camera target as Center, takes the VisibleRegion from the projection and hands only its LatLngBounds to GetRadius. Those bounds are the smallest upright box around the four screen corners. With north up and no tilt the box and the screen coincide, so the figure is right. Once the user rotates the map, the box grows to hold the turned corners, while the screen covers the same ground as before.

A worked case shows the size of the error. Take a screen that covers 20 km across and 30 km down, with the camera over its middle. Upright, the shorter half is 10 km, about 6.2 miles. Turned by 45 degrees, the box measures 50 divided by the square root of two on each side, about 35.4 km, so the present lines report about 17.7 km, or 11 miles. The nearest screen edge is still 10 km from the target. Under the new lines the turned map reports about 6.2 miles, the same as before the turn.

Tilt adds a second mismatch. A tilted camera sees a tapered shape, wider at the far side, and the middle of its bounding box is no longer the camera target. The callback then gets a Center from one place and a radius measured from another. A UI that uses the pair to look for results, which is probably its purpose, would ask for an area shifted from what the user sees. Measuring from the target itself removes that, because both values then describe the same circle.

So the right quantity is the distance from the target to the closest of the four screen edges. The target lies inside a convex four-sided shape, and for such a point the closest edge line gives the closest point of the outline. That means I can measure to the line through each pair of neighbouring corners without clamping to the ends of the segment. VisibleRegion already carries the corners, and going near left, near right, far right, far left walks round the outline without crossing it.

For the distance to one edge I use the usual cross-track formula, built from ComputeDistanceBetween and ComputeHeading in SphericalUtil, the class that already supplies ComputeOffset here. The formula needs the distance as an angle, hence a constant for the sphere's radius matching the one SphericalUtil measures on. Working in raw degrees would be shorter, but a degree of longitude shrinks away from the equator, so a slanted edge would come out wrong, and slanted edges are the whole point of this work.

I keep the existing GetRadius result whenever Bearing and Tilt are both zero. The new measurement works on a sphere and along great circles, so even for an upright map it could differ from today's figure by a fraction of a percent, and there is no reason to disturb a value that is already right. The exact comparison with zero is deliberate. A map turned by a tiny angle takes the other path and gets almost the same answer, so there is no visible jump to smooth over with a tolerance.

The bounds radius also stays useful as an upper limit on the other path. Any circle that fits on the screen fits in the box around the screen, so it can never be larger than half the box's shorter side. At ordinary zoom the limit changes nothing. When the map is zoomed out so far that the shortest path between two corners no longer follows the screen edge, it keeps the result from exceeding what is reported today. A view whose corners all coincide gives zero when the target is there too.

UpdateCamera has the other half of the problem. If the shorter half of the requested bounds is 10 miles or less, it throws the bounds away and substitutes a box reaching 10 miles from the center. For bounds 4 miles across in both directions that is sensible and gives 20 by 20. For bounds 4 miles tall and 60 miles wide, the radius is 2, so the same substitution happens and 20 miles at each end fall outside the box that the camera is asked to fit. Unless the screen's shape happens to show more, the places at the ends are gone.

The minimum should be a lower bound on each side, not a replacement. Starting from the requested bounds and including the four points 10 miles north, east, south and west does exactly that. The 4 by 60 request becomes 20 by 60, and the 4 by 4 request still becomes 20 by 20. Bounds that are clearly larger already contain all four points and come back as they were. That also makes the test on the radius unnecessary, since widening a large area is harmless.

I considered keeping the branch and switching its test to the longer side. That would stop the cropping, but a 4 by 60 request would then skip the minimum on its short side, and the threshold would still make the result jump between two treatments. I also prefer Including on the given bounds to a fresh Builder fed with corners and offset points. The given bounds already know which way round the globe they run, and a request spanning the 180 degree meridian or a very wide one keeps that direction.

Padding has to be settled at the same time. Today only the large branch passes it through DipToPx; the small branch hands the raw number to NewLatLngBounds as pixels. With the default of 50 on a screen with three pixels per dp, that is 50 pixels in one case and 150 in the other. Once the ends of a narrow area are kept, they sit right at that margin, so the thin version would leave markers touching the edge. One conversion for every request fixes it. The visible cost is that small areas appear slightly further out on dense screens.

For callers the shape of the class stays put. UpdateCamera keeps its signature and default, and OnMapRegionChanged still receives a LatLng and a double in miles at the same moment. What they can notice is a smaller radius on a rotated or tilted map, a wider view for narrow requests and the converted padding on small ones. ConvertMetersToMiles is currently given a float, so I pass a float to it again and do not assume that it accepts a double. The comments on the class, the radius and UpdateCamera need to tell the new story too.

Tests should pin the geometry rather than the camera animation. For the radius, an upright region must match the bounds figure exactly, the same region turned by 45 degrees must stay near its upright value, and a tapered one must give the distance from the target to its nearest edge. For the camera, I want a compact area, a wide and flat one, a tall and thin one, a large one that comes back unchanged, and one across the 180 degree meridian, each checked for containing every corner of the request. The methods are private and rely on map types, so this probably has to run on a device or emulator.

@@ -1,10 +1,11 @@
 /*
  * Wraps a GoogleMap so the UI hears about region changes, marker taps and the start of camera
  * moves, and can move the camera to a set of bounds. The constructor hooks the map's events. Each
- * camera change stores the camera target as Center, turns the visible bounds into a radius in
- * miles with GetRadius, and passes both to OnMapRegionChanged. UpdateCamera reuses GetRadius to
- * judge whether the requested bounds are small. If they are, it replaces them with a ten-mile
- * circle built by GetBoundsByRadius.
+ * camera change stores the camera target as Center, measures with GetVisibleRadius how far the
+ * screen reaches around it in miles, and passes both to OnMapRegionChanged. A rotated or tilted
+ * map is measured to its real screen edges, not to the upright bounds around them. UpdateCamera
+ * always keeps the whole of the requested bounds; WidenBounds only grows the sides that reach
+ * less than ten miles from the center.
  */
 using System;
 using Android.App;
@@ -18,12 +19,22 @@
 {
     public class MapInfo
     {
+        // UpdateCamera shows at least this distance from the center in each direction.
+        const int MinimumHalfExtentMiles = 10;
+
+        // Radius, in meters, of the sphere that SphericalUtil measures on.
+        const double EarthRadiusMeters = 6371009;
+
         public LatLng Center
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Radius of the circle around Center that fits on the screen,
+        /// also when the map is rotated or tilted
+        /// </summary>
         public double RadiusMiles
         {
             get;
@@ -51,6 +62,9 @@
         /// <summary>
         /// The ui will provide this function 
         /// </summary>
+        /// <remarks>
+        /// It receives Center and RadiusMiles, which together describe one circle on the visible map
+        /// </remarks>
         public Action<LatLng, double> OnMapRegionChanged
         {
             private get;
@@ -78,10 +92,10 @@
             // keep their defaults until the first camera change.
             googleMap.CameraChange += (sender, e) =>
             {
-                Center = googleMap.CameraPosition.Target;
-
-                var bounds = googleMap.Projection.VisibleRegion;
-                RadiusMiles = GetRadius(bounds.LatLngBounds);
+                var position = googleMap.CameraPosition;
+                Center = position.Target;
+
+                RadiusMiles = GetVisibleRadius(position, googleMap.Projection.VisibleRegion);
                 OnMapRegionChanged?.Invoke(Center, RadiusMiles);
             };
 
@@ -100,30 +114,30 @@
         }
 
         /// <summary>
-        /// From a "Center"
-        /// Compute the bounds from that
+        /// Grow the bounds until they reach at least the radius from their center in each direction.
+        /// A side that already reaches that far stays where it is
         /// </summary>
         /// <param name="radius"> in meters</param>
-        LatLngBounds GetBoundsByRadius(LatLng center, double radius)
-        {
-            // Offsets the center by the radius toward headings 0, 90, 180 and 270 degrees; the
-            // bounds that include these four points form the square that encloses the circle.
+        LatLngBounds WidenBounds(LatLngBounds bounds, double radius)
+        {
+            var center = bounds.Center;
+
+            // Offsets the center by the radius toward headings 0, 90, 180 and 270 degrees.
             var north = SphericalUtil.ComputeOffset(center, radius, 0);
             var east = SphericalUtil.ComputeOffset(center, radius, 90);
             var south = SphericalUtil.ComputeOffset(center, radius, 180);
             var west = SphericalUtil.ComputeOffset(center, radius, 270);
-            var bounds = new LatLngBounds.Builder()
-                                         .Include(north)
-                                         .Include(east)
-                                         .Include(south)
-                                         .Include(west)
-                                         .Build();
-            return bounds;
-        }
-
-
-        /// <summary>
-        /// From the bounds of the map.
+
+            // Including only ever extends the bounds, so no part of the given area is lost.
+            return bounds.Including(north)
+                         .Including(east)
+                         .Including(south)
+                         .Including(west);
+        }
+
+
+        /// <summary>
+        /// From the upright bounds around the visible map.
         /// Calculate, in miles, the shorter distance from the center to the west edge or to the north edge
         /// </summary>
         double GetRadius(LatLngBounds bounds)
@@ -168,28 +182,63 @@
         }
 
         /// <summary>
-        /// Moves the map camera to specified area.
-        /// </summary>
-        /// <param name="bounds"></param>
-        /// <param name="padding"></param>
+        /// Calculate, in miles, the radius of the largest circle around the camera target
+        /// that stays on the screen
+        /// </summary>
+        double GetVisibleRadius(CameraPosition position, VisibleRegion region)
+        {
+            var boundsRadius = GetRadius(region.LatLngBounds);
+
+            // With north up and no tilt the screen fills its bounds, so their radius is right.
+            if (position.Bearing == 0 && position.Tilt == 0)
+            {
+                return boundsRadius;
+            }
+
+            // Otherwise the screen is a turned or tapered shape inside its bounds, and the
+            // nearest of its four edges limits the circle. The corners go round the outline.
+            var corners = new[] { region.NearLeft, region.NearRight, region.FarRight, region.FarLeft };
+            var distance = double.MaxValue;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var next = corners[(i + 1) % corners.Length];
+                distance = Math.Min(distance, GetDistanceToEdge(position.Target, corners[i], next));
+            }
+
+            // A circle on the screen also fits in the bounds. The limit matters when the map is
+            // zoomed out so far that the shortest path between two corners leaves the edge.
+            return Math.Min(boundsRadius, ConvertDistance.ConvertMetersToMiles((float)distance));
+        }
+
+        /// <summary>
+        /// Calculate, in meters, the distance from a point to the line through start and end
+        /// </summary>
+        double GetDistanceToEdge(LatLng point, LatLng start, LatLng end)
+        {
+            var distanceToStart = SphericalUtil.ComputeDistanceBetween(start, point);
+            var headingToPoint = SphericalUtil.ComputeHeading(start, point);
+            var headingToEnd = SphericalUtil.ComputeHeading(start, end);
+            var angle = (headingToPoint - headingToEnd) * Math.PI / 180;
+
+            // Cross-track distance; its sign only tells the side of the line.
+            var sine = Math.Sin(distanceToStart / EarthRadiusMeters) * Math.Sin(angle);
+            return Math.Abs(Math.Asin(sine)) * EarthRadiusMeters;
+        }
+
+        /// <summary>
+        /// Moves the map camera to show the whole of the specified area.
+        /// </summary>
+        /// <param name="bounds"> widened where they reach less than 10 miles from their center</param>
+        /// <param name="padding"> in dp</param>
         public void UpdateCamera(LatLngBounds bounds, int padding = 50)
         {
-            // Bounds whose smaller half-extent is 10 miles or less are widened to a 10-mile circle
-            // around their center, converted to meters for GetBoundsByRadius; bounds 4 miles
-            // across (radius 2) become bounds 20 miles across.
-            if (GetRadius(bounds) <= 10)
-            {
-                bounds = GetBoundsByRadius(bounds.Center, ConvertDistance.ConvertMilesToKilometers(10) * 1000);
-                Map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, padding));
-            }
-            else
-            {
-                // Padding is given in dp and converted to pixels before the larger bounds are
-                // shown.
-                padding = UiUtils.DipToPx(Context, padding);
-                var update = CameraUpdateFactory.NewLatLngBounds(bounds, padding);
-                Map.MoveCamera(update);
-            }
+            // Height and width are widened separately: bounds 4 miles tall and 60 miles wide
+            // become 20 miles tall and stay 60 miles wide.
+            bounds = WidenBounds(bounds, ConvertDistance.ConvertMilesToKilometers(MinimumHalfExtentMiles) * 1000);
+
+            // Padding is given in dp and converted to pixels, whatever the size of the bounds.
+            padding = UiUtils.DipToPx(Context, padding);
+            Map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, padding));
         }
     }
 }
